The list of campaign actions can only be narrowed by campaign. The action type, target level and rounding rule are offered to quick search, but there is no way to ask for exactly one value of any of them, which makes a campaign with many actions slow to review.

Let a view set ActionTypeCode, TargetLevelCode and RoundingRuleCode on the list view model, each optional and combinable with the others and with the campaign. A new value should reload the list; a null or blank one should mean no narrowing. With none set, the list must behave as it does today.

The list has one structural filter at the moment. OnEntityFilter adds a FilterDescriptor on CampaignId, compared with IsEqualTo, and then hands over to the base. Nothing else in that method narrows the rows, so whoever opens the list for a campaign gets all of its actions, whatever their type, level or rounding rule.

The three codes are not unknown to the class: the constructor puts ActionTypeCode, TargetLevelCode and RoundingRuleCode into EntityQuickFilterFields. That makes them candidates for one search text shared across all three columns. It does not let a user say that the action type must be this and the target level must be that, because a single text cannot carry two conditions aimed at two different columns. The need is for separate, exact conditions.

I follow the shape that CampaignId already has: a bindable property on the view model, and an equality descriptor added while the request is being prepared. The property names match the column names, so nameof can supply the member name just as nameof(CampaignId) does today. Loading everything and trimming the rows in the view would be an alternative, but it would probably disagree with paging and row counts, and the request already has a place for conditions like these. Stretching quick search to understand some column syntax would change what users type there now, so I leave its behaviour alone.

Take a campaign that is selected, with RoundingRuleCode set to a sample value such as "UP". Under the present OnEntityFilter there is no such property to set, and the method adds one descriptor, the one on CampaignId. Under the new one it adds two: CampaignId equal to the selected id, and RoundingRuleCode equal to "UP". If ActionTypeCode is also set to "DISCOUNT", a third joins them. Separate entries in the Filters collection are combined with a logical and in Telerik's data source, which is the meaning wanted here: every condition has to hold.

Clearing a filter matters as much as setting one. A combo box may hand back null when its selection is removed, and a text-like editor may hand back an empty string. If "" reached the descriptor, the list would ask for actions whose code equals an empty string and would most likely come back with nothing. So each setter turns null, "" and whitespace into null before storing it, and the filter step skips a null code. A value of "  " therefore ends up as null and adds no descriptor, while "UP" is kept exactly as given, with no trimming or change of case.

The setters reload only when the stored value really changes, using the result of SetProperty. Bindings tend to write the same value back while a view is being built, and a blank value arriving at a filter that is already clear should not cost a trip to the service. Because the blank value is normalised first, moving from null to "" counts as no change. The reload is started without being awaited, since a property setter cannot await. Changing two codes in quick succession therefore starts two reloads; whether the base copes with overlapping ones still has to be checked.

The code filters do not depend on a campaign being selected. With Guid.Empty the id condition is left out, as it is today, and any code that is set still applies on its own. I also keep the codes when the campaign changes, because silently dropping a choice the user made in a bound control would be surprising, and the control can clear it through the same property.

Existing callers should notice nothing. The campaign list opens this view through AppCommands.ShowListView, and the container creates a new view model per dependency, so the three codes start as null on every opening and contribute no descriptors. The quick search list keeps the same three names in the same order; I only express them through nameof, so that the search columns and the exact filters are tied to the same identifiers. The strings that result are identical. The comment at the top of the file describes how the list is filtered, so it has to mention the new conditions as well.

Repeated reloads deserve a look. The id descriptor is added on each pass through OnEntityFilter, so the base probably starts every reload with a fresh set of filters. The code descriptors rely on the same assumption. If it did not hold, an old code would linger beside the new one and the list would turn up empty, so a test should change a code twice and check that only the latest value is present in the request.

Beyond that, tests should pin down that no code set gives only the campaign condition, that each property yields one equality condition on the column of its own name, that several codes appear together, and that null, "" and whitespace yield none. One more should assign the same code twice and expect a single reload. Views still need controls bound to the properties; the rounding-rule choices from the shared cache are a natural source for one of them.

@@ -2,7 +2,8 @@
  * Lists the actions of one campaign. Assigning CampaignId reloads the list, and the reload adds an
  * equality filter on that id. Opening an edit or duplicate view passes the id along in the model
  * parameters. Guid.Empty means no campaign is selected, so no filter is added. Product names and
- * rounding-rule choices come from shared caches for the views.
+ * rounding-rule choices come from shared caches for the views. ActionTypeCode, TargetLevelCode and
+ * RoundingRuleCode narrow the list further, each by equality; a code that is not set adds no filter.
  */
 using System.Dynamic;
 using Obmerio.Core.Common;
@@ -53,6 +54,47 @@
         }
     }
 
+    // Optional exact filters. Each is named after the column it filters, and null or blank means
+    // the column is not filtered. The list is reloaded only when the stored code changes.
+    string actionTypeCode;
+    public string ActionTypeCode
+    {
+        get => actionTypeCode;
+        set
+        {
+            if (SetProperty(ref actionTypeCode, NormalizeCode(value)))
+            {
+                this.RefreshAsync();
+            }
+        }
+    }
+
+    string targetLevelCode;
+    public string TargetLevelCode
+    {
+        get => targetLevelCode;
+        set
+        {
+            if (SetProperty(ref targetLevelCode, NormalizeCode(value)))
+            {
+                this.RefreshAsync();
+            }
+        }
+    }
+
+    string roundingRuleCode;
+    public string RoundingRuleCode
+    {
+        get => roundingRuleCode;
+        set
+        {
+            if (SetProperty(ref roundingRuleCode, NormalizeCode(value)))
+            {
+                this.RefreshAsync();
+            }
+        }
+    }
+
     public ListOfCampaignActionViewModel(ICampaignActionAppService dataService) : base(dataService)
     {
         ListTitleResourceKey = "CampaignAction_ListTitle";
@@ -63,9 +105,9 @@
 
 
         //Filter (Quick search) Options
-        EntityQuickFilterFields = new List<string> { "ActionTypeCode",
-                                                     "TargetLevelCode",
-                                                     "RoundingRuleCode"
+        EntityQuickFilterFields = new List<string> { nameof(ActionTypeCode),
+                                                     nameof(TargetLevelCode),
+                                                     nameof(RoundingRuleCode)
                                                    };
     }
 
@@ -75,6 +117,10 @@
         {
             this.entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(CampaignId), FilterOperator.IsEqualTo, this.CampaignId));
         }
+
+        AddCodeFilter(nameof(ActionTypeCode), this.ActionTypeCode);
+        AddCodeFilter(nameof(TargetLevelCode), this.TargetLevelCode);
+        AddCodeFilter(nameof(RoundingRuleCode), this.RoundingRuleCode);
 
         await base.OnEntityFilter();
     }
@@ -94,4 +140,14 @@
 
         return dict;
     }
+
+    void AddCodeFilter(string member, string code)
+    {
+        if (code != null)
+        {
+            this.entityDataSourceRequest.Filters.Add(new FilterDescriptor(member, FilterOperator.IsEqualTo, code));
+        }
+    }
+
+    static string NormalizeCode(string code) => string.IsNullOrWhiteSpace(code) ? null : code;
 }
